The scale and offset parameters for mass flow, density, temperature and volume flow can be marked as not applicable, but they then keep whatever write access they last had. One that was writable a moment earlier still claims the device may write it, and nothing checks its handling at that point. The result depends on history rather than on the current state. A scale or offset that does not apply should always be read-only for the device, and its handling should be checked then just as when it applies. Behaviour for applicable parameters must stay the same.

Each of the eight scale and offset dependencies ends in the same shape. The applicable side settles IsDeviceWritable and then calls CheckAttribute with "Handling". The else side sets IsNotApplicable to true and stops. So one side leaves the target with a freshly decided write flag, and the other leaves it with whatever flag was there before.

The comments in these else branches say as much. The mass flow scale one states that IsDeviceWritable keeps whatever it last held and that no Handling check is made, and the density offset and volume flow scale ones say much the same. It is described accurately, but I do not think it is a sound result: a recalculation should give the same attributes for the same inputs, and here the outcome depends on which branch ran last time.

The harmful case is easy to follow. Say the mass flow scale float has IsNotApplicable false and IsDeviceWritable true from an earlier pass, and the next pass lands in the else branch. Under the present lines it ends with IsNotApplicable true and IsDeviceWritable still true, a contradictory pair: the parameter does not apply, yet it is offered as something the device may write. Under the new lines it ends with IsNotApplicable true and IsDeviceWritable false, followed by the Handling check.

The second case is the same float arriving with IsDeviceWritable false, because the read-only side was taken before. The present lines end with true and false, which looks right, but only by luck. The new lines give the same pair on purpose. The only difference there is that Handling is now checked as well.

There is also the first calculation to think about. If a float starts out in the else branch, its write flag has never been decided by the dependency at all and holds whatever its definition gives it, which is probably writable for a scale or an offset. Assigning the flag explicitly covers that without my having to know the initial value.

I considered deciding write access from the status argument in the else branch too, so that both sides follow one rule. I do not want that. The comment in the temperature offset class says the status is not read when the offset does not apply, and an argument that is irrelevant to an inapplicable parameter may not be dependable at that moment. Reading it would add a new way for the calculation to fail. It would also give the wrong answer whenever the status permits writing, since the float would again be inapplicable and writable at once. A plain false is simpler and correct for every status.

For the Handling check I could repeat the call inside each else branch. That works, but it leaves two copies per class that can drift apart, which is how this gap looks to have come about. Moving the single call below the whole if and else makes it run for both outcomes. On the applicable side nothing sits between the old position and the new one except the closing brace, so the order there is unchanged: the write flag is settled first, then Handling is checked once.

Inside the else branch I keep IsNotApplicable first and put the write flag right after it. Both assignments then precede the check, so the check sees the final state of the target. If the flag were set after the check, the check would run against the stale value and the new call would achieve little.

A shared base class for the eight dependencies is tempting, since these endings are nearly identical. It would make a much larger change out of a small correction, though, and the classes are referenced by type: the density scale and temperature offset dependencies, for example, are registered through typeof with "$.Parameters.Modbus_ActInstance" and "STD_LockingState_1" as their arguments. Keeping class names, argument order and structure alone means those registrations carry on as they are.

Going back to applicable should need nothing extra. The comment beside the mass flow scale check says it sits after both flag branches, so the applicable side assigns the flag in either case and overwrites the false left by an inapplicable pass. The parameter therefore does not get stuck read-only. The same comment has to be reworded, because the check now covers the inapplicable outcome too, and the else comments about an untouched flag or a missing check would become false and need replacing.

What a consumer will notice is limited to inapplicable scales and offsets: they now report IsDeviceWritable as false, and the Handling check happens for them. Anything that wrote such a value while it did not apply would probably be refused from now on, which is the point. One thing I still have to confirm against the framework is that CheckAttribute accepts "Handling" for a target whose IsNotApplicable is true. I expect it does, since the call takes the same object and attribute name as before.

A test should run each of the eight classes through the inapplicable outcome twice, once starting with IsDeviceWritable true and once with false, and expect false both times together with IsNotApplicable true. It should then make the parameter applicable again with a status that permits writing and expect true, which pins down that the flag is recoverable. A last case with a read-only status on the applicable side should still give false, with Handling checked exactly once per calculation, so that the moved call is neither lost nor doubled.

@@ -66,17 +66,18 @@
                     //read-only
                     linkedDataObject.IsDeviceWritable = false;
                 }
-
-                // Sits after both flag branches, so it runs whichever write state was chosen.
-                calcInfo.CheckAttribute(linkedDataObject, "Handling");
-                
-            }
-            else
-            {
-                // Only IsNotApplicable changes here; IsDeviceWritable keeps whatever it last held,
-                // and no Handling check is made.
-                linkedDataObject.IsNotApplicable = true;
-            }
+            }
+            else
+            {
+                // A parameter that does not apply must not stay writable from an earlier
+                // calculation, so write access is withdrawn together with applicability.
+                linkedDataObject.IsNotApplicable = true;
+                linkedDataObject.IsDeviceWritable = false;
+            }
+
+            // Sits after both outcomes, so it runs whether or not the parameter applies and
+            // whichever write state was chosen.
+            calcInfo.CheckAttribute(linkedDataObject, "Handling");
 
         }
     }
@@ -124,15 +125,17 @@
                     //read-only
                     linkedDataObject.IsDeviceWritable = false;
                 }
-
-                calcInfo.CheckAttribute(linkedDataObject, "Handling");
-                
-            }
-            else
-            {
-                // The write flag is left untouched when the parameter is not applicable.
-                linkedDataObject.IsNotApplicable = true;
-            }
+            }
+            else
+            {
+                // The write flag is cleared too, so no earlier write access survives while the
+                // parameter is not applicable.
+                linkedDataObject.IsNotApplicable = true;
+                linkedDataObject.IsDeviceWritable = false;
+            }
+
+            // The write flag is set in both outcomes, so Handling is checked for both.
+            calcInfo.CheckAttribute(linkedDataObject, "Handling");
 
         }
     }
@@ -236,15 +239,16 @@
                     //read-only
                     linkedDataObject.IsDeviceWritable = false;
                 }
-
-                calcInfo.CheckAttribute(linkedDataObject, "Handling");
-                
-            }
-            else
-            {
-                // Only the applicability flag is set on this path.
-                linkedDataObject.IsNotApplicable = true;
-            }
+            }
+            else
+            {
+                // Not applicable also means read-only, whatever the flag held before.
+                linkedDataObject.IsNotApplicable = true;
+                linkedDataObject.IsDeviceWritable = false;
+            }
+
+            // The write flag is set in both outcomes, so Handling is checked for both.
+            calcInfo.CheckAttribute(linkedDataObject, "Handling");
 
         }
     }
@@ -289,16 +293,17 @@
                     //read-only
                     linkedDataObject.IsDeviceWritable = false;
                 }
-
-                calcInfo.CheckAttribute(linkedDataObject, "Handling");
-                
-            }
-            else
-            {
-                // Not applicable: device writability is left as it was and no Handling check
-                // follows.
-                linkedDataObject.IsNotApplicable = true;
-            }
+            }
+            else
+            {
+                // Not applicable: device writability is withdrawn and the Handling check below
+                // still follows.
+                linkedDataObject.IsNotApplicable = true;
+                linkedDataObject.IsDeviceWritable = false;
+            }
+
+            // The write flag is set in both outcomes, so Handling is checked for both.
+            calcInfo.CheckAttribute(linkedDataObject, "Handling");
 
         }
     }
@@ -345,15 +350,16 @@
                     //read-only
                     linkedDataObject.IsDeviceWritable = false;
                 }
-
-                calcInfo.CheckAttribute(linkedDataObject, "Handling");
-                
-            }
-            else
-            {
-                // Leaves IsDeviceWritable unchanged.
-                linkedDataObject.IsNotApplicable = true;
-            }
+            }
+            else
+            {
+                // Clears IsDeviceWritable as well, so the result does not depend on its old value.
+                linkedDataObject.IsNotApplicable = true;
+                linkedDataObject.IsDeviceWritable = false;
+            }
+
+            // The write flag is set in both outcomes, so Handling is checked for both.
+            calcInfo.CheckAttribute(linkedDataObject, "Handling");
 
         }
     }
@@ -398,15 +404,17 @@
                     //read-only
                     linkedDataObject.IsDeviceWritable = false;
                 }
-
-                calcInfo.CheckAttribute(linkedDataObject, "Handling");
-                
-            }
-            else
-            {
-                // The status argument is not read when the offset does not apply.
-                linkedDataObject.IsNotApplicable = true;
-            }
+            }
+            else
+            {
+                // The status argument is not read when the offset does not apply; the offset is
+                // simply read-only then.
+                linkedDataObject.IsNotApplicable = true;
+                linkedDataObject.IsDeviceWritable = false;
+            }
+
+            // The write flag is set in both outcomes, so Handling is checked for both.
+            calcInfo.CheckAttribute(linkedDataObject, "Handling");
 
         }
     }
@@ -453,15 +461,16 @@
                     //read-only
                     linkedDataObject.IsDeviceWritable = false;
                 }
-
-                calcInfo.CheckAttribute(linkedDataObject, "Handling");
-                
-            }
-            else
-            {
-                // Not applicable, and the write flag is left as it was.
-                linkedDataObject.IsNotApplicable = true;
-            }
+            }
+            else
+            {
+                // Not applicable, and therefore not writable either.
+                linkedDataObject.IsNotApplicable = true;
+                linkedDataObject.IsDeviceWritable = false;
+            }
+
+            // The write flag is set in both outcomes, so Handling is checked for both.
+            calcInfo.CheckAttribute(linkedDataObject, "Handling");
 
         }
     }
@@ -506,15 +515,16 @@
                     //read-only
                     linkedDataObject.IsDeviceWritable = false;
                 }
-
-                calcInfo.CheckAttribute(linkedDataObject, "Handling");
-                
-            }
-            else
-            {
-                // The Handling attribute is not checked on this path.
-                linkedDataObject.IsNotApplicable = true;
-            }
+            }
+            else
+            {
+                // An offset that does not apply is always read-only.
+                linkedDataObject.IsNotApplicable = true;
+                linkedDataObject.IsDeviceWritable = false;
+            }
+
+            // The write flag is set in both outcomes, so Handling is checked for both.
+            calcInfo.CheckAttribute(linkedDataObject, "Handling");
 
         }
     }
